The asinh and atanh worksheet functions each carry their own full copy of the same argument handling: taking the value off the stack, passing an incoming error on, converting to a double and answering with a Num error when that fails. Only the formula at the end differs. A correction to that handling has to be made twice, and the two functions can drift apart unnoticed. We want the handling to exist once for both, with each function stating just its own mathematics. Results, error codes and the way both functions are created must stay exactly as they are.

Both UltraCalcFunctionASinh and UltraCalcFunctionATanh override Evaluate, and the two overrides open with the same statements. Each pops one ExcelCalcValue from the number stack, returns a new value wrapping ToErrorValue() if IsError is set, then calls ToDouble and returns an ExcelCalcErrorCode.Num error if the conversion fails. Even the comment about propagating the error is the same text in both. Only after that does either method do something of its own.

What is specific to each function is very small. For asinh it is a single logarithm expression. For atanh it is a short chain that maps exactly plus or minus one to infinity and otherwise takes half the logarithm of a quotient. The cause of the awkwardness is that Evaluate mixes two jobs, talking to the stack and doing arithmetic on a double, so a class that only wants to supply the second is forced to repeat the first.

I want to split those jobs. A small abstract class, InverseHyperbolicFunctionBase, derives from BuiltInFunctionBase and owns the Evaluate override with the pop, the error check and the conversion. It then calls an abstract EvaluateNumber that takes a double and returns a double, and wraps what comes back in an ExcelCalcValue. The two functions derive from it and implement only EvaluateNumber. The wrapping moves too, because both methods end by constructing an ExcelCalcValue from a double and there is no reason for either formula to know about that type.

The obvious alternative is a static helper that pops and converts, returning a bool and handing back either the double or the error through out parameters. That shortens the two methods, but each would still need the call, the branch on failure and the final wrapping, so a piece of the protocol would remain duplicated. Passing a delegate for the formula to a common routine is another route, but these functions are already classes that specialise by overriding, and an abstract method fits that far better than a second mechanism beside it.

I also consider putting the logic into BuiltInFunctionBase itself and decide against it. That type probably serves functions with all sorts of argument shapes, and a rule about exactly one numeric argument does not belong there. Keeping the new class next to the two functions that need it limits the reach of the change to them. For the same reason I give it a name tied to inverse hyperbolic functions instead of advertising it as the home of every function with one number.

The order of operations has to survive the move. The pop comes first and happens whatever the value turns out to be, so an error argument is still consumed from the stack before it is passed on. The IsError test precedes ToDouble, so an incoming error keeps its own identity and is not replaced by Num. I carry these statements over in their present sequence, together with the comment that explains the early return, since it is just as true in the shared method.

Take asinh with the number 1. Today the method converts it to 1.0, computes the logarithm of 1 plus the square root of 2, about 0.8814, stores that in ret and returns it wrapped. Afterwards the shared Evaluate performs the same conversion, EvaluateNumber returns the same expression directly, and the shared code wraps it. The arithmetic is character for character the same, so the double is the same down to its last bit.

For atanh, 0.5 gives the logarithm of 1.5 over 0.5, which is the logarithm of 3, divided by two, about 0.5493, before and after. An input of exactly 1 still goes straight to positive infinity through the existing check, and that infinity is handed on to the ExcelCalcValue constructor just as it is now. An input of 2 makes the quotient minus 3, so the logarithm is NaN, and that NaN is wrapped without comment in both shapes of the code. One might argue about that last answer, but changing it would be a change of behaviour and not a tidying.

The same restraint applies to asinh with large negative numbers. At minus 1e9 the square root comes out as 1e9, the sum cancels to zero and the logarithm is negative infinity, although the true result is finite. That is a numerical weakness of the formula, not of the duplication, and I leave it alone so that nobody has to work out whether a different cell value comes from the restructuring. Once the formula stands on its own in EvaluateNumber, a later improvement is at least easy to make and to read.

Inside the two formulas I keep dValue as the parameter name. The comparisons and the comment in atanh already speak in those terms, so they can stand as they are, and only the final statement changes, from returning a wrapped dRetValue to returning dRetValue itself. The documentation on each method needs correcting, because it describes a number stack and an argument count that the method no longer receives.

For callers nothing moves. The function loader creates both classes with no constructor arguments and adds them to its collection, and that keeps compiling because the class names and their implicit constructors are untouched and both still descend from BuiltInFunctionBase. The new class is internal and abstract, so it cannot be instantiated or registered as a function by accident. If something else discovers functions by scanning types, it would have to skip abstract ones, which it probably does already given that BuiltInFunctionBase is itself a base type, though that is worth checking.

A test should pin the shared contract through both functions, not through the base class. For each of them I would pass an error value and expect the same error back, pass text that cannot be converted and expect Num, and pass an ordinary number and compare with the values above. For atanh I would add plus and minus one and expect the two infinities. These cases hold today as well, which makes them a fair check that the restructuring changes no outcome.

@@ -4,9 +4,9 @@
 namespace Infragistics.Documents.Excel.CalcEngine
 {
 	/// <summary>
-	/// asinh(number)
+	/// Base class for the inverse hyperbolic functions which take a single number.
 	/// </summary>
-    internal class UltraCalcFunctionASinh : BuiltInFunctionBase
+    internal abstract class InverseHyperbolicFunctionBase : BuiltInFunctionBase
     {
         /// <summary>
         /// Evaluates the function.
@@ -30,9 +30,31 @@
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
             }
 
+            return new ExcelCalcValue(EvaluateNumber(dValue));
+        }
+
+        /// <summary>
+        /// Calculates the result of the function for a number taken off the stack.
+        /// </summary>
+        /// <param name="dValue">The argument converted to a double.</param>
+        /// <returns>The result of the function.</returns>
+        protected abstract double EvaluateNumber(double dValue);
+    }
+
+	/// <summary>
+	/// asinh(number)
+	/// </summary>
+    internal class UltraCalcFunctionASinh : InverseHyperbolicFunctionBase
+    {
+        /// <summary>
+        /// Evaluates the function.
+        /// </summary>
+        /// <param name="dValue">The argument converted to a double.</param>
+        /// <returns>The inverse hyperbolic sine of the number.</returns>
+        protected override double EvaluateNumber(double dValue)
+        {
             // Wikipedia: Inverse hyperbolic functions
-            double ret = Math.Log(dValue + Math.Sqrt(dValue * dValue + 1.0));
-            return new ExcelCalcValue(ret);
+            return Math.Log(dValue + Math.Sqrt(dValue * dValue + 1.0));
 
         }
 
@@ -102,29 +124,15 @@
 	/// <summary>
 	/// atanh(number)
 	/// </summary>
-    internal class UltraCalcFunctionATanh : BuiltInFunctionBase
+    internal class UltraCalcFunctionATanh : InverseHyperbolicFunctionBase
     {
         /// <summary>
         /// Evaluates the function.
         /// </summary>
-        /// <param name="numberStack">The number stack.</param>
-        /// <param name="argumentCount">The argument count.</param>
-        /// <returns></returns>
-        protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
-        {
-            ExcelCalcValue value = numberStack.Pop();
-
-            // If an error was passed in then as soon as we are done popping that error off, 
-            // simply propagate it up.
-            //
-            if (value.IsError)
-                return new ExcelCalcValue(value.ToErrorValue());
-
-            double dValue;
-            if (!value.ToDouble(out dValue))
-            {
-                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
-            }
+        /// <param name="dValue">The argument converted to a double.</param>
+        /// <returns>The inverse hyperbolic tangent of the number.</returns>
+        protected override double EvaluateNumber(double dValue)
+        {
             double dRetValue;
             // Values of exactly ±1 are mapped straight to infinity, so the division below never
             // meets a zero denominator.
@@ -135,7 +143,7 @@
             else
                 dRetValue = (Math.Log((1.0 + dValue) / (1.0 - dValue))) / 2.0;
 
-            return new ExcelCalcValue(dRetValue);
+            return dRetValue;
 
         }
 
